The RCheck sample counts in DataBiz return only a number. When a count disagrees with what someone expects, nothing shows which samples were counted or which of them took in several rows, so the grouping has to be retyped by hand as SQL. For each of the five RCheck counts, callers should be able to fetch the counted samples themselves: report number, the values that identify the sample, and how many rows fell into it, most repeated first. A listing must always agree with its count, and every existing count must return what it does today.

Each RCheck method wraps a grouped query in an outer count(*) and returns an int. The inner query is itself a select count(*) with a group by, so it already works out how many rows each sample has, and then the outer query discards all of it except the number of groups. The information a person needs to explain a surprising count is computed and thrown away.

The grouping rules are not obvious either. RCheck_cxsb_scsbcount folds dqsj to a day and adds dzff_no and bhd. RCheck_cxsb_schxcount does the same with dzyf_no. RCheck_cxsb_tab uses jq_gymc and aparr_dqsj, RCheck_cxsb_jljgtab takes jyys, fskssj and fsjssj raw, and RCheck_cxsb_tabmdtnum cuts dqsj at different positions altogether. Anyone checking a count by hand has to copy the right one of five variants, and a small slip gives a different answer with no sign that it is wrong.

Take the rc table with three rows under one accepted report, jljg_id 5, dzff_no A1, bhd 3, and dqsj values 2014-03-15 08:00, 2014-03-15 16:00 and 2014-03-16 08:00. The substr calls turn those into 20140315, 20140315 and 20140316, so today the caller gets 2 and no hint that the first sample holds two rows. After the change the count is still 2, and the listing gives two records: sample_day 20140315 with row_count 2, then 20140316 with row_count 1, each with its bg_bh.

The simplest route would be five new queries written next to the five old ones. I don't want that, because the value of a listing is that it explains the count. Two copies of the same filter and group by can drift, and then the listing would explain a number nobody computed. So each grouped query gets one private method that returns its text, and both the count and the listing wrap that text.

The five queries share a skeleton: a child table, a filter on the parent jljgsc_jljg, jljg_id plus some key columns, and in four cases a date expression. SampleGroupSql holds that skeleton. It takes the key columns as one string and the date expression separately, since the date needs an alias in the select list but must appear as a bare expression in the group by. RCheck_cxsb_jljgtab has no folded date, so it passes null and gets neither part.

Moving the date to the end of the group by, after bhd, changes the order of the keys but not the set of groups, so the number of groups is the same. Selecting the keys in place of a lone count(*) also leaves one output record per group, which is all the outer count looks at. These two facts are what let the existing methods use the shared text without altering their results.

Four of the counts share the same parent condition: the escaped sb_ym wrapped in percent signs, jcjl_qlma = '齐备', jcjg_yhma = '优' and shbz = '存速通过板'. That goes into PassedReportFilter. RCheck_cxsb_tabmdtnum is different, because it asks only for shbz and excludes lx_mc '非测量样', so it must not use the shared filter. Folding it in would quietly shrink its count. The header comment claims that every RCheck query requires 齐备 and 优, which is untrue for this one, and since I am describing the listings there I correct that as well.

The rc query tests dzff_mc <> '冷轧低碳钢板' twice in a row with the same literal. Repeating an identical condition under and has no effect, so I keep it once. I leave it inside the subquery with its table qualifier, where it refers to the outer row. A row whose dzff_mc is null is dropped by that comparison today and still is. The lx_mc condition stays qualified with tabname for the same reason.

On the other hand, I can take the qualifiers off the grouped columns. The grouped select reads from exactly one table, so dqsj and jljgsc_jljgrc.dqsj mean the same column there. This lets DayKey take a plain column name and serve dqsj and aparr_dqsj alike. RCheck_cxsb_tabmdtnum keeps its own expression: characters 1-2, 4-5 and 7-8 joined by hyphens. A value such as 14-03-15 08:00 groups as 14-03-15 both before and after. Whether every such table really stores two-digit years still has to be checked, but a change to that rule would change counts and doesn't belong here.

For the listing I want the report number and not just jljg_id, which means little to a reader. A join to jljgsc_jljg would do, but if an id ever occurred twice the join would multiply records and the listing would no longer match the count. A scalar subquery for bg_bh yields one value per group whatever the parent holds, so the number of listed records always equals the count on the same data. That equality is the promise of this feature, so I prefer the form that cannot break it.

Ordering matters to usefulness. Samples that took in several rows are the usual reason a count looks low, so row_count descending comes first, followed by bg_bh and jljg_id to keep one report's samples together. I list all groups and not only repeated ones, because a count can also look too high, and then the question is which samples were told apart. In the jljgtab variant, two rows with fskssj 08:00 and 08:01 and everything else equal count as 2, and the listing shows both with row_count 1 and the differing times side by side.

Some edge cases follow from SQL itself. A null dqsj makes the whole concatenated day null, and nulls fall into one group, so such rows count as one sample per set of other keys. The listing shows that record with an empty sample_day, which is a helpful clue and needs no special handling. If no report matches, the count is 0 and the listing is an empty table. An empty sb_ym gives the pattern %%, which matches any report number that is not null, for count and listing alike.

Other parts of the program call DataBiz through its static methods, so the five RCheck names, parameters and int results stay as they are, and the listings are separate public methods that return a DataSet through SysDataBiz.ExecuteDataSet like the other Get methods. I put the two fixed-table listings beside the Get methods that read the same tables, and the three that take a tabname together after Get_bafb_fpl. The tabname contract is also unchanged: it must name a table that has the grouped columns.

A test should load a small SQLite database and pin three things. For each variant, the count must equal a hand-computed number, including a case with two times on one day and a case with an excluded dzff_mc or lx_mc. The number of listed records must equal that count, and the sum of row_count must equal the number of rows that pass the filter. Finally, RCheck_cxsb_tabmdtnum should be tested with a report that has shbz set but not 齐备, because that is the one place where sharing the wrong filter would go unnoticed.

@@ -4,8 +4,9 @@
  * the Get methods put caller values straight into quoted literals after SqlEscape doubles their
  * single quotes. Get methods wrap the value in % on both sides, while the Check methods pass sb_ym
  * unchanged as the bound @sb_ym. Many queries limit parent rows to shbz = '存速通过板', and all the
- * Check and RCheck queries except the first Check_cxsb_scdj also require jcjl_qlma = '齐备' and
- * jcjg_yhma = '优'. Each RCheck method counts groups rather than rows.
+ * Check and RCheck queries except Check_cxsb_scdj and RCheck_cxsb_tabmdtnum also require
+ * jcjl_qlma = '齐备' and jcjg_yhma = '优'. Each RCheck method counts groups rather than rows, and
+ * a matching Get_cxsb_ method lists those groups, built from the same SQL text as the count.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,54 @@
             // Doubling each single quote lets the text sit inside a '...' literal without ending
             // it early, so O'Neil becomes O''Neil.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>样数检查共用的报告筛选条件
+        /// </summary>
+        private static string PassedReportFilter(string sb_ym)
+        {
+            return "bg_bh like '%" + SqlEscape(sb_ym) + "%' and jcjl_qlma = '齐备' and jcjg_yhma = '优'"
+                + " and shbz = '存速通过板'";
+        }
+
+        /// <summary>日期列折算到日的表达式
+        /// </summary>
+        private static string DayKey(string column)
+        {
+            // Takes characters 1-4, 6-7 and 9-10, so a yyyy-MM-dd… value becomes yyyyMMdd and
+            // times on the same day fall into one group.
+            return "substr(" + column + ",1,4)||substr(" + column + ",6,2)||substr(" + column + ",9,2)";
+        }
+
+        /// <summary>按样品分组的查询语句, 每个样品一行
+        /// </summary>
+        private static string SampleGroupSql(string tabname, string reportFilter, string keys, string dayKey)
+        {
+            // keys is a comma-separated list of plain columns. dayKey is an expression returned as
+            // sample_day, or null when the samples are not grouped by day.
+            string daySelect = dayKey == null ? "" : ", " + dayKey + " as sample_day";
+            string dayGroup = dayKey == null ? "" : ", " + dayKey;
+            return "select jljg_id, " + keys + daySelect + ", count(*) as row_count from " + tabname
+                + " where jljg_id in (select id from jljgsc_jljg where " + reportFilter + ")"
+                + " group by jljg_id, " + keys + dayGroup;
+        }
+
+        /// <summary>样品分组的个数
+        /// </summary>
+        private static int CountSamples(string groupSql)
+        {
+            return Convert.ToInt32(SysDataBiz.ExecuteScalar("select count(*) from (" + groupSql + ")").ToString());
+        }
+
+        /// <summary>样品分组的明细, 重复行最多的在前
+        /// </summary>
+        private static DataSet ListSamples(string groupSql)
+        {
+            // bg_bh comes from a scalar subquery and not a join, so there is always exactly one
+            // row per group and the listing has as many rows as CountSamples reports.
+            string sqlString = "select (select bg_bh from jljgsc_jljg where id = g.jljg_id) as bg_bh, g.*"
+                + " from (" + groupSql + ") g order by g.row_count desc, bg_bh, g.jljg_id";
+            return SysDataBiz.ExecuteDataSet(sqlString);
         }
 
         /// <summary>测试数据
@@ -100,6 +149,13 @@
             return SysDataBiz.ExecuteDataSet(sqlString);
         }
 
+        /// <summary>Get Of 送测样明细 (RCheck_cxsb_scsbcount 所计的样品)
+        /// </summary>
+        public static DataSet Get_cxsb_scsblist(string sb_ym)
+        {
+            return ListSamples(SampleSql_scsb(sb_ym));
+        }
+
         /// <summary>Get Of 霍尔元件管理
         /// </summary>
 
@@ -112,6 +168,13 @@
             return SysDataBiz.ExecuteDataSet(sqlString);
         }
 
+        /// <summary>Get Of 核心样明细 (RCheck_cxsb_schxcount 所计的样品)
+        /// </summary>
+        public static DataSet Get_cxsb_schxlist(string sb_ym)
+        {
+            return ListSamples(SampleSql_schx(sb_ym));
+        }
+
         /// <summary>Get Of 送测单信息
         /// </summary>
         public static DataSet Get_scdjInfo(string m_hgdjc_no)
@@ -130,6 +193,27 @@
             // matches come back, in whatever order the table yields them.
             string sqlString = string.Format(@"select * from bafb_fpl where m_hgdjc_no like '%{0}%' Limit 0, 16 ", SqlEscape(sb_ym));
             return SysDataBiz.ExecuteDataSet(sqlString);
+        }
+
+        /// <summary>Get Of 表样明细 (RCheck_cxsb_tab 所计的样品)
+        /// </summary>
+        public static DataSet Get_cxsb_tablist(string sb_ym, string tabname)
+        {
+            return ListSamples(SampleSql_tab(sb_ym, tabname));
+        }
+
+        /// <summary>Get Of 表样明细 (RCheck_cxsb_jljgtab 所计的样品)
+        /// </summary>
+        public static DataSet Get_cxsb_jljgtablist(string sb_ym, string tabname)
+        {
+            return ListSamples(SampleSql_jljgtab(sb_ym, tabname));
+        }
+
+        /// <summary>Get Of 表样明细 (RCheck_cxsb_tabmdtnum 所计的样品)
+        /// </summary>
+        public static DataSet Get_cxsb_tabmdtlist(string mdts_ym, string tabname)
+        {
+            return ListSamples(SampleSql_tabmdt(mdts_ym, tabname));
         }
 
         /// <summary>Check Of 送测单汇总
@@ -190,72 +274,85 @@
         /// </summary>
         public static int RCheck_cxsb_scsbcount(string sb_ym)
         {
-            // The inner query makes one group per distinct jljg_id, dzff_no, day of dqsj and bhd,
-            // and the outer count(*) returns the number of those groups. The substr calls take
-            // characters 1-4, 6-7 and 9-10, so a yyyy-MM-dd… value becomes yyyyMMdd and times on
-            // the same day fall into one group.
-            string sqlString = @"select count(*) from (select count(*) from jljgsc_jljgrc where jljg_id in "
-                    + " (select id from jljgsc_jljg where bg_bh like '%" + SqlEscape(sb_ym) + "%' and jcjl_qlma = '齐备' and jcjg_yhma = '优' "
-                    + " and shbz = '存速通过板' and jljgsc_jljgrc.dzff_mc <> '冷轧低碳钢板' and  jljgsc_jljgrc.dzff_mc <> '冷轧低碳钢板' ) "
-                    + " group by jljg_id,jljgsc_jljgrc.dzff_no,"
-                    + " substr(jljgsc_jljgrc.dqsj,1,4)||substr(jljgsc_jljgrc.dqsj,6,2)||substr(jljgsc_jljgrc.dqsj,9,2), jljgsc_jljgrc.bhd)";
-            // Unlike the Check methods, sb_ym is wrapped in % here and placed into the text after
-            // escaping.
-            return Convert.ToInt32(SysDataBiz.ExecuteScalar(sqlString).ToString());
+            return CountSamples(SampleSql_scsb(sb_ym));
+        }
+
+        /// <summary>送测样分组语句
+        /// </summary>
+        private static string SampleSql_scsb(string sb_ym)
+        {
+            // One group per distinct jljg_id, dzff_no, bhd and day of dqsj. The dzff_mc condition
+            // refers to the child row, so it needs the table name inside the parent filter.
+            return SampleGroupSql("jljgsc_jljgrc",
+                PassedReportFilter(sb_ym) + " and jljgsc_jljgrc.dzff_mc <> '冷轧低碳钢板'",
+                "dzff_no, bhd", DayKey("dqsj"));
         }
 
         /// <summary>R Check Of 送测样数=核心样数
         /// </summary>
         public static int RCheck_cxsb_schxcount(string sb_ym)
         {
-            // This counts distinct sample groups in jljgsc_jljghx keyed by jljg_id, dzyf_no, the
-            // dqsj day and bhd, using the same day folding as RCheck_cxsb_scsbcount.
-            string sqlString = @"select count(*) from (select count(*) from jljgsc_jljghx where jljg_id in "
-                    + " (select id from jljgsc_jljg where bg_bh like '%" + SqlEscape(sb_ym) + "%' and jcjl_qlma = '齐备' and jcjg_yhma = '优' "
-                    + " and shbz = '存速通过板' ) group by jljg_id,jljgsc_jljghx.dzyf_no, "
-                    + " substr(jljgsc_jljghx.dqsj,1,4)||substr(jljgsc_jljghx.dqsj,6,2)||substr(jljgsc_jljghx.dqsj,9,2), bhd)";
-
-            return Convert.ToInt32(SysDataBiz.ExecuteScalar(sqlString).ToString());
+            return CountSamples(SampleSql_schx(sb_ym));
+        }
+
+        /// <summary>核心样分组语句
+        /// </summary>
+        private static string SampleSql_schx(string sb_ym)
+        {
+            // One group per distinct jljg_id, dzyf_no, bhd and day of dqsj.
+            return SampleGroupSql("jljgsc_jljghx", PassedReportFilter(sb_ym), "dzyf_no, bhd", DayKey("dqsj"));
         }
 
         /// <summary>R Check Of 表样数
         /// </summary>
         public static int RCheck_cxsb_tab(string sb_ym, string tabname)
         {
-            // The grouping expects tabname to have the columns jq_gymc, aparr_dqsj and bhd, and
-            // aparr_dqsj is folded to its day the same way as dqsj.
-            string sqlString = @"select count(*) from (select count(*) from " + tabname + " where jljg_id in "
-                    + " (select id from jljgsc_jljg where bg_bh like '%" + SqlEscape(sb_ym) + "%' and jcjl_qlma = '齐备' and jcjg_yhma = '优' "
-                                + " and shbz = '存速通过板') group by jljg_id,jq_gymc, "
-                                + " substr(aparr_dqsj,1,4)||substr(aparr_dqsj,6,2)||substr(aparr_dqsj,9,2), bhd)";
-            return Convert.ToInt32(SysDataBiz.ExecuteScalar(sqlString).ToString());
+            return CountSamples(SampleSql_tab(sb_ym, tabname));
+        }
+
+        /// <summary>表样分组语句(按日)
+        /// </summary>
+        private static string SampleSql_tab(string sb_ym, string tabname)
+        {
+            // The grouping expects tabname to have the columns jq_gymc, aparr_dqsj and bhd.
+            return SampleGroupSql(tabname, PassedReportFilter(sb_ym), "jq_gymc, bhd", DayKey("aparr_dqsj"));
         }
 
         /// <summary>R Check Of 表样数
         /// </summary>
         public static int RCheck_cxsb_jljgtab(string sb_ym, string tabname)
         {
-            // The grouping uses jyys, fskssj and fsjssj as they are, with no substr, so rows that
-            // differ at all in those values form separate groups.
-            string sqlString = @"select count(*) from (select count(*) from " + tabname + " where jljg_id in "
-                    + " (select id from jljgsc_jljg where bg_bh like '%" + SqlEscape(sb_ym) + "%' and jcjl_qlma = '齐备' and jcjg_yhma = '优' "
-                                + " and shbz = '存速通过板') group by jljg_id,jq_gymc,  jyys, fskssj, fsjssj, bhd)";
-            return Convert.ToInt32(SysDataBiz.ExecuteScalar(sqlString).ToString());
+            return CountSamples(SampleSql_jljgtab(sb_ym, tabname));
+        }
+
+        /// <summary>表样分组语句(按起止时间)
+        /// </summary>
+        private static string SampleSql_jljgtab(string sb_ym, string tabname)
+        {
+            // The grouping uses jyys, fskssj and fsjssj as they are, with no day folding, so rows
+            // that differ at all in those values form separate groups.
+            return SampleGroupSql(tabname, PassedReportFilter(sb_ym), "jq_gymc, jyys, fskssj, fsjssj, bhd", null);
         }
 
         /// <summary>R Check Of 表样数
         /// </summary>
         public static int RCheck_cxsb_tabmdtnum(string mdts_ym, string tabname)
         {
-            // The inner filter and the grouping qualify lx_mc and dqsj with tabname, so the query
-            // only resolves when tabname names a table that has those columns.
-            string sqlString = @"select count(*) from (select count(*) from " + tabname + " where jljg_id in "
-                    + " (select id from jljgsc_jljg where bg_bh like '%" + SqlEscape(mdts_ym) + "%' and shbz = '存速通过板' and " + tabname + ".lx_mc <> '非测量样') "
-                                + " group by jljg_id, dzyf_no, mfj_gymc, "
-                                + " substr(" + tabname + ".dqsj,1,2)||'-'||substr(" + tabname + ".dqsj,4,2)||'-'||substr(" + tabname + ".dqsj,7,2), bhd)";
+            return CountSamples(SampleSql_tabmdt(mdts_ym, tabname));
+        }
+
+        /// <summary>测量样分组语句
+        /// </summary>
+        private static string SampleSql_tabmdt(string mdts_ym, string tabname)
+        {
+            // This filter does not ask for 齐备 or 优, so PassedReportFilter does not fit here.
+            // lx_mc is qualified with tabname because it refers to the child row.
+            string reportFilter = "bg_bh like '%" + SqlEscape(mdts_ym) + "%' and shbz = '存速通过板' and "
+                + tabname + ".lx_mc <> '非测量样'";
             // The grouping takes characters 1-2, 4-5 and 7-8 of dqsj joined with hyphens, so a
             // value shaped ab/cd/ef… groups as ab-cd-ef.
-            return Convert.ToInt32(SysDataBiz.ExecuteScalar(sqlString).ToString());
+            return SampleGroupSql(tabname, reportFilter, "dzyf_no, mfj_gymc, bhd",
+                "substr(dqsj,1,2)||'-'||substr(dqsj,4,2)||'-'||substr(dqsj,7,2)");
         }
     }
 }
